A communication-settings record whose speed byte lies outside the known speed table cannot be inspected today. Reading the baud value of such a port throws, so the record's text summary and its XML export fail as a whole, even though the binary read and write handle the byte fine. Devices or damaged data can produce such bytes. The record should stay usable: an unknown speed reads as a neutral baud value, the export leaves just that value out, the summary shows the raw byte, and the binary record still round-trips unchanged.

The record keeps each port speed as a raw byte: RychlostIRHlavice, RychlostCOM0, RychlostCOM1 and RychlostCOM2. The four Baud properties turn that byte into a rate by indexing Constants.Rychlosti directly. The doc comment above them already admits the weakness. It says the byte read from the stream "must fall inside" the table. Nothing enforces that. Deserialize takes whatever byte arrives, and the getter only fails later, when something asks for the rate.

That failure spreads further than one property. ToString calls all four Baud getters, so one bad speed byte makes the whole summary throw. The raw speed fields are marked XmlIgnore, which means the Baud properties are the only way speeds reach XML. The XmlSerializer reads every one of them, so a single out-of-range byte on any port aborts the export of the entire record. The binary path has no such trouble. Serialize writes the raw byte back as it was read. What breaks is only the readable and exported views of the data.

I see three ways to handle this. The first is to reject or clamp the byte in Deserialize. That would change what Serialize writes back and would quietly rewrite device data, and the binary layout must stay as it is. The second is to throw a clearer exception from the getter. That still breaks ToString and XML export. The third is to let the getter answer with a neutral value and keep the raw byte untouched. I take the third.

The neutral value gets a name, NeznamaRychlost, set to 0, so that callers and the comments can refer to it. I choose 0 rather than -1 because code that shows or compares baud rates probably treats 0 as "no rate" more gracefully than a negative number. Whether 0 can also appear inside Constants.Rychlosti still has to be checked. For that reason, callers that must tell the two apart get a separate public test, IsRychlostZnama(byte). It returns true when the byte is a valid position in the table. It uses Constants.Rychlosti.Length, on the assumption that the table is an int array, which it probably is given how it is passed to GetIdArray<int>.

Two private static helpers carry the shared logic. RychlostToBaud returns the table entry or NeznamaRychlost. RychlostToText returns the entry as text, or the raw byte behind a question mark. The four getters call the first helper, and ToString calls the second. The setters stay as they are and still go through GetIdArray. Turning an unknown baud back into an index is a separate question from reading a bad byte, and I have no grounds to change it here.

For XML I do not want to add a new element that would carry the raw byte. That would change the shape of saved XML that other tools or saved files may depend on. Instead I use the XmlSerializer's ShouldSerialize convention. For each port there is a public ShouldSerializeRychlost…Baud method that returns IsRychlostZnama of the raw byte. When a speed is valid, the output is exactly what it is today. When a speed is unknown, only that element is left out, and the rest of the record still serialises. The methods, the static helpers and the const are not serialisable members, so they add nothing to the XML.

There is one consequence I accept and write down rather than hide. Reading such XML back cannot restore the unknown byte. With the element missing, the setter is never called, and the raw field keeps its default of 0. That is still better than not being able to export the record at all. Preserving the byte through XML would need a format change, and that is outside this task.

Take an example where Constants.Rychlosti holds fewer than 255 entries and a device reports 255 for COM1. Today RychlostCOM1Baud throws IndexOutOfRangeException. ToString throws as well, and XmlSerializer.Serialize fails with an InvalidOperationException that wraps it. With the new lines, RychlostCOM1Baud returns 0 and ShouldSerializeRychlostCOM1Baud returns false. ToString yields "…, COM1=" followed by the protocol, then ":?255", then the COM2 part. The XML lacks only RychlostCOM1Baud. Serialize still writes byte 255 at the same offset as before.

Now take a valid byte, say index 2. Today it gives Constants.Rychlosti[2]. After the change it gives the same value. ToString prints the same number, because concatenating an int and calling its ToString produce identical text. The ShouldSerialize method returns true, so the XML element appears as before. For valid data, nothing a caller sees changes.

Several comments have to change with the code, because they would otherwise be false. The file header says each Baud property turns an index into a table value and back. It now also has to mention the unknown case. The summary on RychlostIRHlavice gains a sentence about bytes outside the table. The getter summary loses its "must fall inside" demand and describes the fallback instead. In Deserialize and Serialize I add short notes that speed bytes are kept and written exactly as read. That is already true; the notes only make the guarantee explicit next to the new tolerance.

The byte is unsigned, so there is no negative index to worry about. The only boundary is the table length. An index equal to Length counts as unknown, and Length - 1 is the last known entry. The strict less-than comparison in IsRychlostZnama covers both cases. The protocol bytes already tolerate unknown codes through the enum cast, and the existing comment says so, so they need no change. Delka, the flag word and the name handling are not involved.

Tests should pin down several things. Deserialising a 30-byte record with each speed byte set to an out-of-range value must give a Baud of NeznamaRychlost, a ToString containing "?" plus the byte, and successful XML serialisation without that port's Baud element. Serialising the record back must reproduce the original 30 bytes. A record with every speed byte in range must produce the same ToString and XML as before. IsRychlostZnama should be checked at Length - 1 and at Length.

The code I know that uses this class builds it from a MemoryStream, casts it from a generic object, and calls Serialize. None of those paths touch the Baud getters' failure mode, so they keep working. They gain only the guarantee that a stray speed byte no longer makes the record unprintable.

@@ -2,7 +2,9 @@
  * Maps a 30-byte communication settings record: a flag word, two addresses, speed and protocol
  * bytes for the IR head and three COM ports, and a 17-byte station name. Each Enable_ property
  * reads or writes one bit of flags. Each Baud property turns a stored speed index into a value
- * from Constants.Rychlosti and back. XML ignores the raw flag word, speed indices and name bytes
+ * from Constants.Rychlosti and back; an index outside the table reads as NeznamaRychlost, is left
+ * out of XML and shows as ?index in ToString, while the raw byte is still written back unchanged.
+ * XML ignores the raw flag word, speed indices and name bytes
  * and serialises the bool, baud and string properties in their place. Align sizes the name array
  * before each read and write.
  */
@@ -27,7 +29,8 @@
 			public byte Adresa2;
 			/// <summary>
 			/// Stores a position in Constants.Rychlosti, not a baud rate; RychlostIRHlaviceBaud
-			/// converts between the two.
+			/// converts between the two. A byte outside the table is kept as it is, and the Baud
+			/// property then reads as NeznamaRychlost.
 			/// </summary>
 			[XmlIgnore]
 			public byte RychlostIRHlavice;
@@ -45,6 +48,11 @@
 			public byte[] NazevStaniceRaw;
 			[XmlIgnore]
 			public override ushort Delka { get; internal set; } = 30;
+			/// <summary>
+			/// Baud value reported for a stored speed byte that is not a position in
+			/// Constants.Rychlosti.
+			/// </summary>
+			public const int NeznamaRychlost = 0;
 			public CommParamE3()
 			{
 			}
@@ -63,18 +71,19 @@
 			public bool Enable_ProtokolCOM2 { get { return GetBool(flags, 0x0200); } set { flags = SetBool(flags, 0x0200, value); } }
 			public bool Enable_NazevStanice { get { return GetBool(flags, 0x0400); } set { flags = SetBool(flags, 0x0400, value); } }
 			/// <summary>
-			/// The getter uses the stored byte as a position in Constants.Rychlosti, so the byte
-			/// read from the stream must fall inside it. The setter finds the position for a baud
-			/// value through GetIdArray.
+			/// The getter turns the stored byte into a value from Constants.Rychlosti; a byte that
+			/// falls outside the table reads as NeznamaRychlost instead of throwing, and the
+			/// property is then left out of XML. The setter finds the position for a baud value
+			/// through GetIdArray.
 			/// </summary>
-			public int RychlostIRHlaviceBaud { get { return Constants.Rychlosti[RychlostIRHlavice]; } set { RychlostIRHlavice = GetIdArray<int>(value, Constants.Rychlosti); } }
-			public int RychlostCOM0Baud { get { return Constants.Rychlosti[RychlostCOM0]; } set { RychlostCOM0 = GetIdArray<int>(value, Constants.Rychlosti); } }
-			public int RychlostCOM1Baud { get { return Constants.Rychlosti[RychlostCOM1]; } set { RychlostCOM1 = GetIdArray<int>(value, Constants.Rychlosti); } }
-			public int RychlostCOM2Baud { get { return Constants.Rychlosti[RychlostCOM2]; } set { RychlostCOM2 = GetIdArray<int>(value, Constants.Rychlosti); } }
+			public int RychlostIRHlaviceBaud { get { return RychlostToBaud(RychlostIRHlavice); } set { RychlostIRHlavice = GetIdArray<int>(value, Constants.Rychlosti); } }
+			public int RychlostCOM0Baud { get { return RychlostToBaud(RychlostCOM0); } set { RychlostCOM0 = GetIdArray<int>(value, Constants.Rychlosti); } }
+			public int RychlostCOM1Baud { get { return RychlostToBaud(RychlostCOM1); } set { RychlostCOM1 = GetIdArray<int>(value, Constants.Rychlosti); } }
+			public int RychlostCOM2Baud { get { return RychlostToBaud(RychlostCOM2); } set { RychlostCOM2 = GetIdArray<int>(value, Constants.Rychlosti); } }
 			public string NazevStanice { get { return GetString(NazevStaniceRaw); } set { StringToArray(value, NazevStaniceRaw); } }
 			public override string ToString()
 			{
-				return NazevStanice + ", Adr="+ Adresa1 + "/" + Adresa2+ ", IR=" + ProtokolIRHlavice + ":" + RychlostIRHlaviceBaud + ", COM0=" + ProtokolCOM0 + ":" + RychlostCOM0Baud + ", COM1=" + ProtokolCOM1 + ":" + RychlostCOM1Baud + ", COM2=" + ProtokolCOM2 + ":" + RychlostCOM2Baud;
+				return NazevStanice + ", Adr="+ Adresa1 + "/" + Adresa2+ ", IR=" + ProtokolIRHlavice + ":" + RychlostToText(RychlostIRHlavice) + ", COM0=" + ProtokolCOM0 + ":" + RychlostToText(RychlostCOM0) + ", COM1=" + ProtokolCOM1 + ":" + RychlostToText(RychlostCOM1) + ", COM2=" + ProtokolCOM2 + ":" + RychlostToText(RychlostCOM2);
 			}
 			public void Align()
 			{
@@ -82,6 +91,34 @@
 				// record.
 				NazevStaniceRaw = Align(NazevStaniceRaw, 17);
 			}
+			/// <summary>
+			/// Tells whether a stored speed byte is a valid position in Constants.Rychlosti.
+			/// </summary>
+			public static bool IsRychlostZnama(byte index)
+			{
+				return index < Constants.Rychlosti.Length;
+			}
+			/// <summary>
+			/// Returns the baud value for a stored speed byte, or NeznamaRychlost when the byte
+			/// lies outside Constants.Rychlosti.
+			/// </summary>
+			private static int RychlostToBaud(byte index)
+			{
+				return IsRychlostZnama(index) ? Constants.Rychlosti[index] : NeznamaRychlost;
+			}
+			/// <summary>
+			/// Text used by ToString: the baud value, or the raw byte after '?' when it is unknown.
+			/// </summary>
+			private static string RychlostToText(byte index)
+			{
+				return IsRychlostZnama(index) ? Constants.Rychlosti[index].ToString() : "?" + index;
+			}
+			// XmlSerializer calls these to decide whether to write each Baud element; an unknown
+			// speed is left out so the rest of the record can still be exported.
+			public bool ShouldSerializeRychlostIRHlaviceBaud() { return IsRychlostZnama(RychlostIRHlavice); }
+			public bool ShouldSerializeRychlostCOM0Baud() { return IsRychlostZnama(RychlostCOM0); }
+			public bool ShouldSerializeRychlostCOM1Baud() { return IsRychlostZnama(RychlostCOM1); }
+			public bool ShouldSerializeRychlostCOM2Baud() { return IsRychlostZnama(RychlostCOM2); }
 			public override long Deserialize(MemoryStream memStream)
 			{
 				BinaryReader br = new BinaryReader(memStream);
@@ -91,6 +128,8 @@
 				flags = br.ReadUInt16();
 				Adresa1 = br.ReadUInt16();
 				Adresa2 = br.ReadByte();
+				// Speed bytes are kept exactly as read, even when they fall outside
+				// Constants.Rychlosti; the Baud properties report such bytes as NeznamaRychlost.
 				RychlostIRHlavice = br.ReadByte();
 				// Protocol bytes are cast straight to the enum, so an unknown code is kept as its
 				// number.
@@ -114,6 +153,7 @@
 				bw.Write(flags);
 				bw.Write(Adresa1);
 				bw.Write(Adresa2);
+				// Raw speed bytes go back unchanged, including ones unknown to Constants.Rychlosti.
 				bw.Write(RychlostIRHlavice);
 				bw.Write((byte)ProtokolIRHlavice);
 				bw.Write(RychlostCOM0);
